The server cannot act on three situations in this game today: a player surrendering, a player being handed to the AI, and a turn running past its due time. All three base-class entry points throw NotImplementedException, even though the game already knows how to surrender a player and how to take one over. An expired due time is never acted on, so a stalled game simply waits. These entry points should work for a real game. An overdue awaited human should be handed to the AI, and that handover may end the game. A surrender arriving after the game has ended must leave the final result untouched.

The controller already has static Surrender and AITakeOver methods, and the file's own summary describes the base-class overrides as casting their generic arguments and forwarding to those statics. The three server-facing overrides, SurrenderExecuteOnServer, InteractWithGameBecauseOfDueTimeExecuteOnServer and IAITakeOver, are the exception. Each of them only throws NotImplementedException. For two of them this is plain missing glue, because the logic exists and nothing routes to it. For the due-time one, no logic exists at all.

The game does record due times. CreateNewGame fills MetaGameInfos.PlayerDueTimes with one entry per player id, each set to UtcNow plus TimeForTurn. It also keeps AwaitingInputFromPlayers, which RunServerAI already reads to find the player it must move for. So the information needed to decide that someone is late is there. What is missing is the rule that says which players are overdue and what happens to them.

I want that rule to be a static method taking the game and an explicit moment, separate from the override that reads the clock. A test can then pass a fixed time and check the outcome exactly. This also matches how the file already exposes its real work as public statics: callers and tests reach RequestCompleteInteger, AITakeOver or Surrender directly, and the overrides just adapt arguments. So I will add one query, GetOverduePlayers(game, now), and one action on top of it, TakeOverOverduePlayers(game, now, mm). The override calls the action with DateTime.UtcNow.

The query walks AwaitingInputFromPlayers in order. It skips ids that are not in Players, players already marked IsAI or DroppedOut, and duplicates. It keeps a player only if their stored due time is strictly earlier than the given moment. A player with no stored due time is never overdue, and a null PlayerDueTimes yields an empty list rather than a crash. Only awaited players count. Someone who is not being waited on cannot hold the game up, however old their due time is.

The action hands each overdue player to AITakeOver. The main edge case is that AITakeOver can end the game. It counts the non-AI players, and when fewer than two remain it calls EndPhase. So the loop checks GameEnded before each takeover and stops once the game is over. The ids it returns are exactly the players it actually took over. The overdue list is built fully before the loop starts, so changes to players during the loop cannot upset the iteration.

Take three humans A, B and C, with B awaited, B's due time at 12:00 and the clock at 12:05. Today the server call throws NotImplementedException. With the new code, B becomes IsAI and DroppedOut with image "ai_0". Two humans remain, so play goes on, and the call returns with B taken over. The server's RunServerAI can then pick B up, because B is now an awaited AI player.

With two humans, A overdue and B not awaited, the takeover leaves one human. AITakeOver therefore runs EndPhase: A is scored at -1, B wins, and ranks come from CalculateEloPosition as they do for any other takeover.

If the due-time override finds nobody overdue, it throws an exception saying no awaited player is past their due time. A silent success would let a client believe it forced a turn when it did not, and the file already rejects requests it cannot honour by throwing plain Exception, as with "Wrong Player". The override also requires callingPlayer to belong to the game, so an outsider cannot poke it. If the game has already ended, the call returns quietly, which mirrors the early return in AITakeOver.

Surrender is the other subtle case. The static Surrender marks the player and always runs EndPhase. EndPhase sets the player's Cash and Score to -1 and recomputes WinnerId and PlayerIdRankDictionary. Applied to a finished game, that would rewrite the recorded result. I will not change the static method, because existing server stub code calls it directly and I do not want to alter what it does there. The new server override checks that the player is in the game, returns early if the game has ended, and otherwise forwards to Surrender.

IAITakeOver becomes a cast and a forward to AITakeOver, after the same membership check. Without that check, an unknown id would surface as a bare KeyNotFoundException from the dictionary lookup. AITakeOver already ignores ended games, so the override needs no extra guard for that.

All three overrides receive a base message-manager type, while the statics want ISXPMessageManager. Elsewhere the file casts with (ISXPMessageManager)(object)mm, which throws an uninformative InvalidCastException. StartGame, for its part, treats a null manager as "use SXPDummyMessageManager". I will add one private helper that applies the same null fallback and otherwise uses an as-cast, throwing an Exception that names the offending type. The server stub's message manager already passes itself to RequestCompleteInteger as an ISXPMessageManager, so the concrete server manager should pass this check. The existing casts in StartGame, RunServerAI and the other overrides stay as they are, so their exceptions do not change.

I considered refreshing PlayerDueTimes inside the Request methods whenever a player completes an action. That would touch every request path, and it would probably duplicate what TurnTimeHelper.SetPlayerTimeQuota is meant to do, which still has to be checked. Acting on due times belongs here. Maintaining them does not, so I leave it alone.

The file header comment describes how the game ends. It needs one sentence saying that an overdue awaited player is handed to the AI. The class summary should also say that the server overrides follow the same cast-and-forward pattern and fall back to the dummy manager.

Tests should pin down several things. GetOverduePlayers must respect the strict comparison, so a due time equal to now is not overdue, and it must skip AI, dropped-out and non-awaited players. TakeOverOverduePlayers must stop after a takeover ends the game: with two humans both awaited and overdue, only the first is taken over and GameEnded is true. SurrenderExecuteOnServer on an ended game must leave WinnerId and the rank dictionary unchanged. The due-time override must throw when nothing is overdue and for an unknown calling player.

@@ -6,7 +6,9 @@
  * or AI move is checked and written into the game's RoundDescription before
  * ActionController.CompleteAction processes it. So the pending action and the reply fields must be
  * set before that call. The game ends when EndPhase ranks the players by cash, either through a
- * surrender or once fewer than two human players remain.
+ * surrender or once fewer than two human players remain. On the server, an awaited human player
+ * whose turn due time has passed can be handed to the AI, which counts as a takeover and can
+ * therefore end the game in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     /// <summary>
     /// Most of the engine-specific work is done in static methods, so the base-class overrides
     /// mainly cast their generic game, data and message-manager arguments to this game's types and
-    /// forward to them.
+    /// forward to them. The server-side surrender, takeover and due-time overrides do the same; a
+    /// missing message manager there is replaced by the dummy one, as in StartGame.
     /// </summary>
     public class GameLogicController : GameLogicControllerBase<Game, Player, Statistics>
     {
@@ -369,6 +372,17 @@
             return new SXPDummyMessageManager();
         }
 
+        private static ISXPMessageManager ToSXPMessageManager(object messageManager)
+        {
+            // Like StartGame, a missing manager means the dummy one, so the logic can still run.
+            if (messageManager == null)
+                return new SXPDummyMessageManager();
+            var sxpMessageManager = messageManager as ISXPMessageManager;
+            if (sxpMessageManager == null)
+                throw new Exception("Message manager does not implement ISXPMessageManager: " + messageManager.GetType().Name);
+            return sxpMessageManager;
+        }
+
         public override IBaseGameBase CreateNewGameForReloadByTurnSteps(IBaseGameBase original)
         {
             // This rebuilds a fresh game from the original's stored setup data, including its
@@ -407,18 +421,37 @@
 
         public override void SurrenderExecuteOnServer(IBaseGameBase game, Guid surrenderid, ServerMessageManagerBase serverMessageManager)
         {
-            throw new NotImplementedException();
+            var gameImpl = (Game) game;
+            if (!gameImpl.Players.ContainsKey(surrenderid))
+                throw new Exception("Unknown player: " + surrenderid);
+            // A surrender after the end would run EndPhase again and overwrite the final ranking,
+            // so it is ignored, just as AITakeOver ignores an ended game.
+            if (gameImpl.MetaGameInfos.GameEnded)
+                return;
+            Surrender(gameImpl, surrenderid, ToSXPMessageManager(serverMessageManager));
         }
 
         public override void InteractWithGameBecauseOfDueTimeExecuteOnServer(IBaseGameBase game, Guid callingPlayer,
             ServerMessageManagerBase serverMessageManager)
         {
-            throw new NotImplementedException();
+            var gameImpl = (Game) game;
+            if (!gameImpl.Players.ContainsKey(callingPlayer))
+                throw new Exception("Unknown player: " + callingPlayer);
+            if (gameImpl.MetaGameInfos.GameEnded)
+                return;
+            // Every awaited human past their due time is handed to the AI. If nobody is overdue
+            // the request is rejected, so the caller does not believe a turn was forced.
+            var takenOver = TakeOverOverduePlayers(gameImpl, DateTime.UtcNow, ToSXPMessageManager(serverMessageManager));
+            if (takenOver.Count == 0)
+                throw new Exception("No awaited player is past their due time");
         }
 
         public override void IAITakeOver(IBaseGameBase game, Guid userId, IMessageManagerBase mm)
         {
-            throw new NotImplementedException();
+            var gameImpl = (Game) game;
+            if (!gameImpl.Players.ContainsKey(userId))
+                throw new Exception("Unknown player: " + userId);
+            AITakeOver(gameImpl, userId, ToSXPMessageManager(mm));
         }
 
         public override TypeSwitch CreateServerEndTurnTypeSwitch<TMessageManager>(Game game, Guid garvoVoAccountId, TMessageManager msgman)
@@ -650,5 +683,50 @@
                 EndPhase(game, mm);
             }
         }
+
+        /// <summary>
+        /// Returns the awaited players who are still human and whose due time lies strictly before
+        /// the given moment, in the order they are awaited. A player without a stored due time is
+        /// never overdue, and players who are not awaited cannot hold the game up.
+        /// </summary>
+        public static List<Guid> GetOverduePlayers(Game game, DateTime now)
+        {
+            var overdue = new List<Guid>();
+            var dueTimes = game.MetaGameInfos.PlayerDueTimes;
+            if (dueTimes == null)
+                return overdue;
+            foreach (var playerId in game.AwaitingInputFromPlayers)
+            {
+                Player player;
+                if (!game.Players.TryGetValue(playerId, out player))
+                    continue;
+                if (player.IsAI || player.DroppedOut || overdue.Contains(playerId))
+                    continue;
+                DateTime dueTime;
+                if (dueTimes.TryGetValue(playerId, out dueTime) && dueTime < now)
+                    overdue.Add(playerId);
+            }
+            return overdue;
+        }
+
+        /// <summary>
+        /// Hands every overdue awaited player to the AI and returns the ids actually taken over.
+        /// Each takeover goes through AITakeOver, so it can end the game; once it has, the
+        /// remaining overdue players are left as they are.
+        /// </summary>
+        public static List<Guid> TakeOverOverduePlayers(Game game, DateTime now, ISXPMessageManager mm)
+        {
+            var takenOver = new List<Guid>();
+            if (game.MetaGameInfos.GameEnded)
+                return takenOver;
+            foreach (var playerId in GetOverduePlayers(game, now))
+            {
+                if (game.MetaGameInfos.GameEnded)
+                    break;
+                AITakeOver(game, playerId, mm);
+                takenOver.Add(playerId);
+            }
+            return takenOver;
+        }
     }
 }
